How long an examination with special equipment lasts depends on the procedure's animation setup. If the setup has an "in" animation, the exam loops its idle animation for the skill-based procedure time, and the patient may say "ouch". If it has no "in" animation, only the "out" animation plays: the procedure time is ignored and the ouch check never runs. A procedure with no usable animation setup, or one missing its idle or out animation, hands nulls to the animation calls or fails outright.

Every exam should last its procedure time and get the ouch check, whatever animations the setup provides.

The exam phase begins in UpdateExamStarted. It fetches the AnimationSetup through CheckAnimationSetup and branches on AnimationNameIn. If an in animation exists, it plays it and switches to STATE_PROCEDURE_IDLE_ANIMATION_IN. When that animation ends, UpdateStateProcedureIdleAnimationIn loops AnimationNameIdle and switches to STATE_PROCEDURE_IDLE_ANIMATION. That state waits until m_timeInState exceeds PARAM_PROCEDURE_TIME, runs the ouch check along the way, and then plays AnimationNameOut into STATE_PROCEDURE_IDLE.

If there is no in animation, the else branch plays AnimationNameOut at once and jumps straight to STATE_PROCEDURE_IDLE. The comment there says outright that PARAM_PROCEDURE_TIME is never waited on in that case.

So the exam's length and the patient's ouch depend on a detail of the animation data, and they should not. Activate computes PARAM_PROCEDURE_TIME from the employee's skill with GetActionTime, and its comment describes that value as the time the idle loop waits. That gameplay rule should hold for every setup.

Take an example. Say the setup has AnimationNameIn null and a valid out animation, the procedure time is 6, and the examination's DiscomfortLevel casts to an int above 2. Today the out animation starts on the first frame of STATE_PROCEDURE_STARTED. The exam then lasts only as long as that animation, and the patient never says ouch, because the ouch check lives only in UpdateStateProcedureIdleAnimation. With the new flow, the doctor loops an idle animation for just over 6 seconds in STATE_PROCEDURE_IDLE_ANIMATION. The ouch plays once just after 1 second, and then the out animation runs as before.

The same weakness shows in other cases. CheckAnimationSetup's own comment explains that an outpatient whose procedure has no sitting setup gets the lying setup, "even if that is null too". UpdateExamStarted then reads animSetup.AnimationNameIn on a null reference. A setup that does have an in animation but no idle or out animation passes null into PlayAnimation. I don't want to redesign CheckAnimationSetup's selection rule, because which setup wins is a content decision. The exam phase should instead cope with whatever that method returns. With no setup at all, the result under the new lines is a plain "stand_idle" loop for the procedure time, followed by a direct finish, not a crash.

To get there, I give the timed part of the exam a single entry point. A new private helper, StartTimedExamination, takes the animation component and the setup. It loops the setup's AnimationNameIdle when one exists, and "stand_idle" otherwise. It then switches to STATE_PROCEDURE_IDLE_ANIMATION, and SwitchState probably resets m_timeInState, so the wait counts from that point. UpdateExamStarted calls this helper when there is no in animation or no setup. UpdateStateProcedureIdleAnimationIn calls it when the in animation ends. Both paths now share one state, one timer and one ouch check, instead of two diverging branches.

The end of the timed loop needs the mirror fix. If the setup has an out animation, the doctor plays it and the script goes to STATE_PROCEDURE_IDLE, exactly as today. If there is none, there is nothing to wait on. Playing a null animation and waiting on IsIdle would be guesswork, and so would relying on a looping animation ever reporting idle. So the after-exam work has to be callable directly.

I move the body of UpdateStateProcedureIdle's IsIdle branch into a FinishExamination helper. It sets PARAM_PROCEDURE_FINISHED, silences the employee, and either orders the dress change or calls ReserveSpecEquipment. UpdateStateProcedureIdle keeps its IsIdle wait and then calls the helper. The no-out path calls it from the idle loop in the same frame. Before that call it puts the doctor back into a looping "stand_idle", so the exam pose doesn't keep looping through the three-second dress bubble.

I considered another approach: keep the original else branch in UpdateExamStarted, but route it through STATE_PROCEDURE_IDLE_ANIMATION_IN, so its IsIdle wait would fire at once. That would still read fields of a possibly null setup. It would also fold the in-animation wait into a case that has no in animation. The explicit helper is clearer.

I also considered caching the setup in a field. CheckAnimationSetup depends only on the procedure and the hospitalization flag, and neither changes during these states, so calling it again stays cheap and consistent. I leave that alone.

There is one subtlety about entities. UpdateExamStarted works on the EmployeeCharacter's AnimModelComponent. UpdateStateProcedureIdleAnimationIn and UpdateStateProcedureIdleAnimation use the Doctor entity's component, and UpdateStateProcedureIdle waits on the employee's. I keep that split exactly as it is. Each caller passes the component it already uses into StartTimedExamination. FinishExamination fetches the employee itself, just as the old branch did. In the usual scene these are probably the same character, but nothing in this change depends on that.

The observable differences are limited to setups without an in animation, or with a missing setup, idle or out animation. For a setup with all three animations, the sequence is unchanged: in, idle loop for PARAM_PROCEDURE_TIME, out, IsIdle wait, then the dress-or-equipment decision. In the no-in case, the exam now lasts the procedure time, and a patient with discomfort above 2 says ouch.

Several comments become false and need mending. The class header describes the exam as "(in, idle, out)". The PARAM doc says UpdateStateProcedureIdle sets the finished flag. The Activate comment says the procedure time is waited on before the out animation, which now has an alternative. The UpdateExamStarted comment says the time is never waited on. The summaries of UpdateStateProcedureIdle, UpdateStateProcedureIdleAnimationIn and UpdateStateProcedureIdleAnimation describe the old branches. I update each one to match the new flow, and keep the worked example with a procedure time of 6.

A test should pin down several cases. With a setup whose AnimationNameIn is null, the script should sit in STATE_PROCEDURE_IDLE_ANIMATION until m_timeInState passes PARAM_PROCEDURE_TIME, play the out animation, and reach STATE_PROCEDURE_IDLE. PARAM_PATIENT_SAID_OUCH should become 1 after the first second. With a setup lacking AnimationNameOut, the expiring loop should set PARAM_PROCEDURE_FINISHED to 1 and land in STATE_PROCEDURE_PATIENT_DRESS or STATE_GOING_TO_SPEC_EQUIPMENT in the same call. With no setup at all, nothing should throw, and the doctor should loop "stand_idle". A full setup should go through exactly the same states and timings as before.

@@ -4,8 +4,9 @@
  * hospitalized or not, how dressed). ScriptUpdate then calls one handler per state string, and
  * each handler waits on a walk, animation, use or m_timeInState condition before calling
  * SwitchState. For an outpatient the usual path is: sit, dress, doctor walks up, exam animation
- * (in, idle, out), redress, use the EQUIPMENT slot, use the sink if there is one, an optional
- * phone consultation, then rewards and STATE_IDLE. For a hospitalized patient the doctor first
+ * (an optional in, an idle loop lasting the procedure time, an optional out), redress, use the
+ * EQUIPMENT slot, use the sink if there is one, an optional phone consultation, then rewards and
+ * STATE_IDLE. For a hospitalized patient the doctor first
  * walks to the patient's room and waits for the stretcher. Parameter slots carry state between
  * handlers; PARAM_PROCEDURE_FINISHED lets the dress state serve both before and after the exam.
  */
@@ -43,8 +44,8 @@
 		public const string STATE_USE_SPEC_EQUIPMENT = "USE_SPEC_EQUIPMENT";
 		/// <summary>
 		/// Slot indices for SetParam and GetParam. PARAM_PROCEDURE_FINISHED reads below 1 until
-		/// UpdateStateProcedureIdle sets it to 1. PARAM_PATIENT_SAID_OUCH is set to 1 on the first
-		/// ouch check.
+		/// FinishExamination sets it to 1. PARAM_PATIENT_SAID_OUCH is set to 1 on the first ouch
+		/// check, which every exam reaches through its timed idle loop.
 		/// </summary>
 		private const int PARAM_PROCEDURE_FINISHED = 0;
 		private const int PARAM_EMPLOYEE_SKILL = 1;
@@ -133,7 +134,7 @@
 			TileObject bed = GetEquipment( BED );
 			// Skill level in any of the procedure's required qualifications. GetActionTime
 			// combines it with the base of 20 into the time UpdateStateProcedureIdleAnimation
-			// waits before the out animation.
+			// waits before the out animation, or before the finish when there is none.
 			float employeeSkillValue = m_stateData.m_procedureScene.Doctor.GetEntity().GetComponent<EmployeeComponent>().GetAnyApplicableSkillLevel( m_stateData.GetProcedure().RequiredDoctorQualifications );
 			SetParam( PARAM_EMPLOYEE_SKILL, employeeSkillValue );
 			SetParam( PARAM_PROCEDURE_TIME, GetActionTime( employee, 20, employeeSkillValue ) ); 
@@ -422,50 +423,57 @@
 
 			AnimationSetup animSetup = CheckAnimationSetup();
 
-			// With an in animation, play it and then run the timed idle loop. Without one, play
-			// only the out animation and go to STATE_PROCEDURE_IDLE, so PARAM_PROCEDURE_TIME is
-			// never waited on.
-			if ( animSetup.AnimationNameIn != null ) {
+			// With an in animation, play it first; the timed idle loop starts when it ends.
+			// Without one, or without any setup, the timed idle loop starts at once, so
+			// PARAM_PROCEDURE_TIME and the ouch check apply to every exam.
+			if ( (animSetup != null) && (animSetup.AnimationNameIn != null) ) {
 				employeeAnimModelComponent.PlayAnimation( animSetup.AnimationNameIn, false );
 
 				SwitchState( ProcedureScriptExaminationSpecialEquipment.STATE_PROCEDURE_IDLE_ANIMATION_IN );
 			} else {
-				employeeAnimModelComponent.PlayAnimation( animSetup.AnimationNameOut, false );
-
-				SwitchState( ProcedureScriptExaminationSpecialEquipment.STATE_PROCEDURE_IDLE );
-			}
-		}
-
-		/// <summary>
-		/// Runs once the out animation has ended. Setting the finished flag switches
-		/// UpdateStatePatientDress to its after-exam branch. A patient at any dress level other
-		/// than NONE is told to dress and goes through that branch; otherwise the equipment step
-		/// starts at once.
+				StartTimedExamination( employeeAnimModelComponent, animSetup );
+			}
+		}
+
+		/// <summary>
+		/// Runs once the out animation has ended, then ends the examination part through
+		/// FinishExamination.
 		/// </summary>
 		private void UpdateStateProcedureIdle() {
 			Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
 			AnimModelComponent employeeAnimModelComponent = employee.GetComponent< AnimModelComponent >();
 			
 			if ( employeeAnimModelComponent.IsIdle() == true ) {
-				SetParam( PARAM_PROCEDURE_FINISHED, 1f );
-
-				SilenceCharacter( employee );
-
-				Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
-
-				if ( patient.GetComponent<AnimModelComponent>().m_state.m_dressLevel != DressLevel.NONE ) {
-					SpeakCharacter( employee, "DIALOGUE_STAFF_ORDER_PATIENT", "BUBBLE_DRESS", 3f );
-
-					SwitchState( ProcedureScriptExaminationSpecialEquipment.STATE_PROCEDURE_PATIENT_DRESS);
-				} else {
-					ReserveSpecEquipment();
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// Waits for the in animation to end, then loops the setup's idle animation.
+				FinishExamination();
+			}
+		}
+
+		/// <summary>
+		/// Ends the examination part. Setting the finished flag switches UpdateStatePatientDress to
+		/// its after-exam branch. A patient at any dress level other than NONE is told to dress and
+		/// goes through that branch; otherwise the equipment step starts at once. Called after the
+		/// out animation, or straight from the timed idle loop when the setup has no out animation.
+		/// </summary>
+		private void FinishExamination() {
+			Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
+
+			SetParam( PARAM_PROCEDURE_FINISHED, 1f );
+
+			SilenceCharacter( employee );
+
+			Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
+
+			if ( patient.GetComponent<AnimModelComponent>().m_state.m_dressLevel != DressLevel.NONE ) {
+				SpeakCharacter( employee, "DIALOGUE_STAFF_ORDER_PATIENT", "BUBBLE_DRESS", 3f );
+
+				SwitchState( ProcedureScriptExaminationSpecialEquipment.STATE_PROCEDURE_PATIENT_DRESS);
+			} else {
+				ReserveSpecEquipment();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the in animation to end, then starts the timed idle loop.
 		/// </summary>
 		private void UpdateStateProcedureIdleAnimationIn() {
 			Entity doctor = m_stateData.m_procedureScene.Doctor.GetEntity();
@@ -473,18 +481,31 @@
 			AnimModelComponent doctorAnimModelComponent = doctor.GetComponent< AnimModelComponent >();
 			
 			if ( doctorAnimModelComponent.IsIdle() == true ) {
-				AnimationSetup animSetup = CheckAnimationSetup();
-
-				doctorAnimModelComponent.PlayAnimation( animSetup.AnimationNameIdle, true );
-
-				SwitchState( ProcedureScriptExaminationSpecialEquipment.STATE_PROCEDURE_IDLE_ANIMATION );
-			}
+				StartTimedExamination( doctorAnimModelComponent, CheckAnimationSetup() );
+			}
+		}
+
+		/// <summary>
+		/// Starts the timed part of the exam, shared by setups with and without an in animation.
+		/// It loops the setup's idle animation, or the plain standing pose when there is no setup
+		/// or no idle animation, and hands over to UpdateStateProcedureIdleAnimation, which waits
+		/// PARAM_PROCEDURE_TIME from this switch.
+		/// </summary>
+		private void StartTimedExamination( AnimModelComponent animModelComponent, AnimationSetup animSetup ) {
+			if ( (animSetup != null) && (animSetup.AnimationNameIdle != null) ) {
+				animModelComponent.PlayAnimation( animSetup.AnimationNameIdle, true );
+			} else {
+				animModelComponent.PlayAnimation( "stand_idle", true );
+			}
+
+			SwitchState( ProcedureScriptExaminationSpecialEquipment.STATE_PROCEDURE_IDLE_ANIMATION );
 		}
 
 		/// <summary>
 		/// Keeps the idle loop until m_timeInState passes PARAM_PROCEDURE_TIME, then plays the out
-		/// animation. For example, with a procedure time of 6, the ouch check runs once just after
-		/// 1 second and the out animation starts just after 6.
+		/// animation, or finishes at once when the setup has none. For example, with a procedure
+		/// time of 6, the ouch check runs once just after 1 second and the out animation, or the
+		/// finish, starts just after 6.
 		/// </summary>
 		private void UpdateStateProcedureIdleAnimation() {
 			Entity doctor = m_stateData.m_procedureScene.Doctor.GetEntity();
@@ -505,9 +526,17 @@
 
 				AnimationSetup animSetup = CheckAnimationSetup();
 
-				doctorAnimModelComponent.PlayAnimation( animSetup.AnimationNameOut, false );
-
-				SwitchState( ProcedureScriptExaminationSpecialEquipment.STATE_PROCEDURE_IDLE );
+				if ( (animSetup != null) && (animSetup.AnimationNameOut != null) ) {
+					doctorAnimModelComponent.PlayAnimation( animSetup.AnimationNameOut, false );
+
+					SwitchState( ProcedureScriptExaminationSpecialEquipment.STATE_PROCEDURE_IDLE );
+				} else {
+					// No out animation to wait for: leave the exam loop for the standing pose and
+					// finish in this call.
+					doctorAnimModelComponent.PlayAnimation( "stand_idle", true );
+
+					FinishExamination();
+				}
 			}
 		}
 
